Several document categories are the same words spelled differently: MocAttachments, MocAttachment, MOCAttachement and MOCAttachments are four separate categories, and Attachment and Attachments are two. A document filed under one spelling is missed by a lookup that names another, and nothing in the code says which categories belong together. We want to take one category, or several, and get every spelling of the same words in a form a document request can use, and to ask whether two categories are spellings of each other. Existing members, integers, keys and display names must stay exactly as they are.

The enum gives every category its own integer and its own string key, and the comments beside the members are frank about how close some of those keys are. Attachments (18) and Attachment (249) differ by a final s. MOC (126) and MoC (142) differ only in letter case. MocAttachments (134) and MOCAttachments (146) also differ only in case, with MocAttachment (140) and MOCAttachement (144) close behind. To the program these are unrelated values that happen to look alike.

That matters when documents are read back. I know that the change-management task editor uploads under MOCAttachement, and that at least one request in the crew area is filled with a list of DocumentCategory values. A screen that asks for MocAttachments alone therefore names a different category from the one the upload used. Whether a particular screen loses documents this way still has to be checked, but the enum offers no help in avoiding it: the only record of which members resemble each other is prose in comments, which code cannot consult.

The tidy answer would be to merge the duplicates and keep one spelling of each. I rule that out. The header comment explains that removing a member shifts the integer of every member after it, so an integer saved earlier would name something else. Giving the duplicates a common key or value is no better, because documents already stored under the losing key would probably become unreachable. The members have to stay, along with their order, keys and display names.

A looser comparison at lookup time is the next idea, and it fails too. Ignoring case pairs MOC with MoC, but it does not reach MocAttachment from MocAttachments, and it certainly does not reach the misspelled MOCAttachement. Stripping underscores and a trailing s gets further and still misses the misspelling, while hiding the decision inside string handling. Which categories belong together is a judgement about names, so I want it written down where a reviewer can see it and argue with it.

So I add a static class, DocumentCategorySpellings, right after the enum in the same namespace, holding a table with one row per group. A row contains only members whose keys differ in letter case, underscores, a final s or a misspelling. The rule is deliberately narrow. VSL_DrillCampaign carries a prefix that DrillCampaign does not, so it stays out, and so does Document_MOCAttachments, which has a word more than its neighbours. Wider families, such as everything to do with management of change, are a different question, and names alone do not settle it.

The alternative I considered for the data is an extra attribute on each member, pointing at a canonical spelling. That would scatter sixteen small groups over the whole enum and force me to pick a canonical member for each, which invites someone to treat the rest as obsolete. A table shows each group at a glance and ranks nobody. The cost is that whoever appends a near match has to remember the table, so the header comment and the enum summary both point to it.

The main operation is GetAllSpellings, an extension method on a single category. It returns a List of DocumentCategory because that is the shape a document request is already given, so a caller can assign the result directly. Each call builds a new list, which means a caller may add to it without disturbing the table or another caller.

For MocAttachments, the present code gives a caller only the value itself, so a request built from it holds that one category. With the new method, MocAttachments.GetAllSpellings() gives MocAttachments, MocAttachment, MOCAttachement and MOCAttachments. Starting from MOCAttachement gives the same four with MOCAttachement first, followed by MocAttachments, MocAttachment and MOCAttachments. Putting the requested category first keeps the caller's own choice at the head of the list if the first entry is ever used as a default.

Requests can name several categories, so there is a second form that takes a sequence. Expanding each entry separately and joining the results would repeat members whenever two entries share a row, and I would rather not send the same category twice. The sequence form adds each category only once and keeps the order in which it first appears. Given Project, VSL_DrillCampaign and Projects, it yields Project, Projects and VSL_DrillCampaign: the third entry is already present and adds nothing. The single form simply wraps its argument in an array and uses the same loop, so the two cannot drift apart.

Some code will already hold a document and want to know whether its category matches the one on screen. Building a list for that is clumsy, so IsSpellingOf answers it directly from the same table. MOC.IsSpellingOf(MoC) is true where a plain equality comparison is false, and any category is a spelling of itself. Since the answer depends on sharing a row, it is the same whichever side is asked.

Most categories have no near match at all. For those the private FindGroup returns an array holding just the category, so GetAllSpellings gives a list of one and IsSpellingOf is true only for the same value. An integer cast to the enum that names no member takes the same path and comes back alone. I do not want an exception there, since an old stored number is not this class's business to judge.

The lookup is a plain scan over the rows. With sixteen short rows, a dictionary would add a structure to build and keep consistent for no benefit worth having. The scan does assume that a member sits in one row at most, because the first matching row wins and a second would be silently ignored. The comment on the table states that rule, and a test can enforce it.

Nothing changes for existing callers. No member gains, loses or moves a value, since the class sits outside the enum, and every current use of a single category still means exactly that category. The expansion happens only where somebody asks for it, so moving individual screens over is a separate decision for each of them. The two new using directives serve Array and the collection types. The comments on Attachments, MOC and MocAttachments remain true about the keys being distinct, and I extend them to say how the groups fall.

The tests should pin the table first: no category in two rows, and every member of a row returning the same set whichever one starts. Next come the orderings described above, including the case where two requested categories share a row. VSL_DrillCampaign and Document_MOCAttachments should each return only themselves, which guards the narrow rule against well-meant widening. Finally, a check that changing a returned list leaves the next call's result intact protects the table from its callers.

@@ -5,13 +5,20 @@
  * written, and the display name mostly spells it out with spaces at underscores and before
  * capitals. Inserting or removing a member shifts the integer of every member after it while its
  * key stays the same, so an integer saved earlier would then name a different member.
+ *
+ * Some keys are only different spellings of the same words. Those members stay separate, and
+ * DocumentCategorySpellings, below the enum, records which of them belong together. A new member
+ * that is a near match of an existing one needs a place in that table too.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Document
 {
     /// <summary>
-    /// The Document Category.
+    /// The Document Category. Use <see cref="DocumentCategorySpellings"/> to find the members that
+    /// spell the same words as a given one.
     /// </summary>
     public enum DocumentCategory
     {
@@ -100,7 +107,7 @@
 
         /// <summary>
         /// Attachments (18) and Attachment (249) differ only by the final s, so only a full
-        /// comparison of the key picks the right one.
+        /// comparison of the key picks the right one. They form one spelling group.
         /// </summary>
         [EnumValueData(Name = "Attachments", KeyValue = "Attachments")]
         Attachments,
@@ -495,7 +502,7 @@
         /// <summary>
         /// MOC (126) and MoC (142) have keys that differ only in letter case, so a key match that
         /// ignored case could not tell them apart; their display names, "MOC" and "Mo C", do
-        /// differ.
+        /// differ. They form one spelling group.
         /// </summary>
         [EnumValueData(Name = "MOC", KeyValue = "MOC")]
         MOC,
@@ -540,7 +547,8 @@
         /// <summary>
         /// MocAttachments (134) and MOCAttachments (146) have keys that differ only in letter case;
         /// Document_MOCAttachments (139), MocAttachment (140) and MOCAttachement (144) add further
-        /// near matches.
+        /// near matches. All of these except Document_MOCAttachments, which has a word more, form
+        /// one spelling group.
         /// </summary>
         [EnumValueData(Name = "Moc Attachments", KeyValue = "MocAttachments")]
         MocAttachments,
@@ -982,4 +990,98 @@
         [EnumValueData(Name = "Voyage Reporting Fuel Consumption Correction Transit Data", KeyValue = "VoyageReporting_FuelConsumptionCorrectionTransitData")]
         VoyageReporting_FuelConsumptionCorrectionTransitData
     }
+
+    /// <summary>
+    /// Groups the categories whose keys spell the same words, so that documents filed under one
+    /// spelling can be looked up together with those filed under the others.
+    /// </summary>
+    public static class DocumentCategorySpellings
+    {
+        /// <summary>
+        /// Each row holds members whose keys differ only in letter case, underscores, a final s or
+        /// a misspelling. Keys with a further word or prefix, such as VSL_DrillCampaign, are left
+        /// out. A member may appear in one row at most.
+        /// </summary>
+        private static readonly DocumentCategory[][] Groups =
+        {
+            new[] { DocumentCategory.DRILL_CAMPAIGN, DocumentCategory.DrillCampaign },
+            new[] { DocumentCategory.Attachments, DocumentCategory.Attachment },
+            new[] { DocumentCategory.Document, DocumentCategory.Documents },
+            new[] { DocumentCategory.CrewDocument, DocumentCategory.CrewDocuments },
+            new[] { DocumentCategory.VesselCertificate, DocumentCategory.VesselCertificates },
+            new[] { DocumentCategory.GuidanceDocument, DocumentCategory.GuidanceDocuments },
+            new[] { DocumentCategory.InspectionTemplate, DocumentCategory.INSPECTION_TEMPLATE },
+            new[] { DocumentCategory.Project, DocumentCategory.Projects },
+            new[] { DocumentCategory.MOC, DocumentCategory.MoC },
+            new[] { DocumentCategory.ManagementOfChange, DocumentCategory.MANAGEMENT_OF_CHANGE },
+            new[] { DocumentCategory.MocTask, DocumentCategory.MOCTasks },
+            new[]
+            {
+                DocumentCategory.MocAttachments,
+                DocumentCategory.MocAttachment,
+                DocumentCategory.MOCAttachement,
+                DocumentCategory.MOCAttachments
+            },
+            new[] { DocumentCategory.PortEvents, DocumentCategory.PortEvent },
+            new[] { DocumentCategory.OfficeMocTaskBreakdown, DocumentCategory.OfficeMOCTaskBreakdown },
+            new[] { DocumentCategory.OfficeMoc, DocumentCategory.OfficeMOC },
+            new[] { DocumentCategory.EntityProject, DocumentCategory.ENTITY_PROJECT }
+        };
+
+        /// <summary>
+        /// Returns a new list with the category first, then the other spellings of its words.
+        /// </summary>
+        public static List<DocumentCategory> GetAllSpellings(this DocumentCategory category)
+        {
+            return new[] { category }.GetAllSpellings();
+        }
+
+        /// <summary>
+        /// Returns a new list with each category followed by its other spellings. A category that
+        /// comes up more than once is kept only where it first appears.
+        /// </summary>
+        public static List<DocumentCategory> GetAllSpellings(this IEnumerable<DocumentCategory> categories)
+        {
+            var result = new List<DocumentCategory>();
+            foreach (var category in categories)
+            {
+                AddOnce(result, category);
+                foreach (var spelling in FindGroup(category))
+                {
+                    AddOnce(result, spelling);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether both categories spell the same words. A category is a spelling of itself.
+        /// </summary>
+        public static bool IsSpellingOf(this DocumentCategory category, DocumentCategory other)
+        {
+            return Array.IndexOf(FindGroup(category), other) >= 0;
+        }
+
+        private static DocumentCategory[] FindGroup(DocumentCategory category)
+        {
+            foreach (var group in Groups)
+            {
+                if (Array.IndexOf(group, category) >= 0)
+                {
+                    return group;
+                }
+            }
+
+            return new[] { category };
+        }
+
+        private static void AddOnce(List<DocumentCategory> result, DocumentCategory category)
+        {
+            if (!result.Contains(category))
+            {
+                result.Add(category);
+            }
+        }
+    }
 }
